Some stations publish a file every few minutes and name it by its starting minute, but the URL parser always fills in the exact current minute, so the address misses the file. Let callers give a file length that divides the hour evenly, rejecting others. Parsers created without one must behave as before.

MinutesExpression replaces its placeholder with the Minute of the UTC conversion, exactly as it comes. That suits a template whose time already falls on a file boundary, but not a station that publishes, say, quarter-hour files named by their starting minute. One caller parses with DateTime.Now, which rarely lands on such a boundary, and another passes a start time that is probably not always aligned either. The parser has no way to be told how long a file lasts, because its only constructor takes no arguments.

I add a second constructor that takes the file interval in minutes and leave the parameterless one alone, so both existing callers keep compiling and keep the raw minute. The shared static list must not carry a per-parser setting, since a change there would leak into every other parser. ConvertAll gives the new parser its own list in the same order, with only the minutes expression swapped for one that knows the interval. Rounding the GPSTime before calling Parse would also work, but every caller would have to repeat it, and it would touch a value that the other placeholders read as well. Here only the minute needs to move, because an interval that divides the hour never rounds across an hour boundary.

That is also why I accept only divisors of 60. An interval of 7 or 45 has no fixed set of starting minutes in each hour, and 0 would fail later with a division error, so the expression's constructor throws ArgumentOutOfRangeException for all of these. An interval of 60 is valid and always yields minute zero. The default of 1 subtracts nothing, so the shared instance still produces the same number. Alignment follows the UTC minute that the placeholder already uses. The comments saying that every instance shares one list and all its expressions stop being true, so they need rewording.

At 10:37 UTC the placeholder becomes 37 today, and still does with the parameterless constructor; with an interval of 15 it becomes 30. At 10:07 the value passed to FastConvert goes from 7 to 0, with the same second argument of 2. Tests should pin both cases, the exact boundary at 10:15 and the last minute of the hour at 10:59, the rejection of 0, 7, 45 and 120, and that creating an interval parser leaves the output of a parameterless one unchanged.

@@ -4,8 +4,8 @@
  * every occurrence of it in the given text with a field of the GPSTime. Most fields come from the
  * GPSTime's UTC DateTime conversion; the GPS week is read directly. The parser gathers one
  * instance of each expression, with two hour variants, into a static list built once and passes
- * that list to its Parser base on construction, so every parser instance shares the same
- * expression objects.
+ * that list to its Parser base on construction, so parser instances share the same expression
+ * objects; a parser built for a file interval only swaps in its own minutes expression.
  */
 namespace Alrinor.Sprout.Dom.Gnss
 {
@@ -19,8 +19,8 @@
     public sealed class GNSSReferenceStationUrlParser : Parser<GPSTime>
     {
         /// <summary>
-        /// Every instance hands the same static list to the base, so the expressions must hold no
-        /// per-use state; they only keep strings set in their constructors.
+        /// Hands the shared static list to the base, so the expressions must hold no per-use state;
+        /// they only keep values set in their constructors.
         /// </summary>
         public GNSSReferenceStationUrlParser()
             : base(ParserExpressions)
@@ -28,8 +28,18 @@
         }
 
         /// <summary>
-        /// Filled once by the static constructor before any instance can be created, and shared by
-        /// all parsers afterwards.
+        /// For stations that publish one file per interval: the minutes placeholder gets the minute
+        /// at which the file starts. The interval must divide 60 evenly.
+        /// </summary>
+        public GNSSReferenceStationUrlParser(int fileIntervalMinutes)
+            : base(ParserExpressions.ConvertAll(expression =>
+                expression is MinutesExpression ? new MinutesExpression(fileIntervalMinutes) : expression))
+        {
+        }
+
+        /// <summary>
+        /// Filled once by the static constructor before any instance can be created, and never
+        /// changed afterwards; parsers use it directly or copy it.
         /// </summary>
         private static readonly List<ParserExpression<GPSTime>> ParserExpressions;
 
@@ -196,14 +206,22 @@
         }
 
         /// <summary>
-        /// Substitutes the minute of the hour, 0 to 59, from the UTC time.
+        /// Substitutes the minute of the hour, 0 to 59, from the UTC time, rounded down to a
+        /// multiple of the file interval.
         /// </summary>
         private sealed class MinutesExpression : ParserExpression<GPSTime>
         {
-            private readonly string pattern;
-
-            public MinutesExpression()
-            {
+            private readonly int fileIntervalMinutes;
+            private readonly string pattern;
+
+            public MinutesExpression(int fileIntervalMinutes = 1)
+            {
+                if (fileIntervalMinutes < 1 || 60 % fileIntervalMinutes != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fileIntervalMinutes));
+                }
+
+                this.fileIntervalMinutes = fileIntervalMinutes;
                 this.pattern = Resources.URLExPression_Minutes_UpperCase;
                 this.DisplayPattern = this.pattern;
                 Priority = this.pattern.Length;
@@ -222,9 +240,10 @@
                     return value;
                 }
 
+                var minute = argument.ToDateTime(DateTimeKind.Utc)
+                                     .Minute;
                 return value.Replace(this.pattern,
-                    FastConvert.ToStringNoGroup(argument.ToDateTime(DateTimeKind.Utc)
-                                                        .Minute, 2));
+                    FastConvert.ToStringNoGroup(minute - minute % this.fileIntervalMinutes, 2));
             }
         }
 
